The history tests leave several parts of the history screen unpinned. Nothing checks that clearing the search brings back the full list. Nothing checks that answering Cancel on the load question leaves the current tag alone. Rows are addressed by number, yet no test loads a row from a filtered list, where the numbering changes. The remaining gaps are that deleting every entry is untested, and that export after a stored deletion is never exercised. I want these behaviours covered by this suite, so that a regression in filtering, loading, deleting or export shows up as a failing test.

Each test here scripts a phone run through `PhoneRun.Do` and asserts on the text the screen prints. `EmulateTwoTags` sets up the same state every time. It emulates "first" as text, picks option 1 on field 4, then emulates "https://a.example". That leaves a history of two entries, newest first, with field 5 still holding the URL. The tests then check listing order, search, load, partial deletion and export.

Several behaviours are either half asserted or not asserted at all. In `HistoryListsNewestFirstSearchesAndLoadsATagWithItsMode`, the comment says typing nothing clears the filter. The matching step is a bare `phone.Do("type 4");` whose screen is thrown away, so the claim is never checked. If clearing stopped working, the test would still pass. Its next step is `row 5 1`, which would then open the load dialog against whatever row 1 happens to be. I want that bare call to assert the same two-row listing the test matched at the start.

The load dialog offers OK and Cancel, but only OK is exercised. A Cancel that still loaded the entry, or that dropped the user back to the main screen, would go unnoticed. I want a test that opens the dialog on row 1 and answers Cancel. The screen should still list "first" as row 1 and should not be the main screen, so it must not contain "=== NDEF Tag Emulator ===". After `tap Close`, field 5 should still read "https://a.example". Mode 4 should not be starred as NDEF TEXT, because the URL mode picked in `EmulateTwoTags` must survive.

Row addressing deserves its own test, and the header comment should say how it works. The file's header says fields are addressed by the bracketed numbers the screen prints. Rows work the same way: they are addressed by the number they are listed under, not by their position in the stored history. That matters most after filtering. Typing "first" into field 4 should list "first" as row 0 with no row 1. Then `row 5 0` should raise the load dialog, and answering OK should restore "[4] *Emulate as NDEF TEXT" and "[5] first". If row numbers kept the unfiltered positions, `row 5 0` would load the URL, or hit a row that is not shown.

The same test can cover a filter that matches nothing. Typing "nothing matches" into field 4 should print no "  row 0\n". Clearing it again should restore "  row 0\n    https://a.example\n.*\n  row 1\n    first\n". That regex is already used at the top of the existing test, so its shape is known to match this screen.

For deletion, `EditModeSelectsAndDeletesAfterConfirmation` checks only that "first" is still shown after Cancel. A Cancel that wrongly deleted the unselected URL would pass that check. I want to keep the existing assertion on "first" and also assert that "https://a.example" is on the same screen. Both rows must survive a cancelled delete.

Removing everything is a separate case. Select All checks both boxes, and Delete followed by OK should leave no "  row 0\n" on the screen. After Close and reopening, there should still be no rows, so the empty history was stored. An empty history is a state where a list or store could break, so I also emulate "again" afterwards. Reopening should list it as row 0 directly followed, after one line, by the ad banner. That is the same pattern the partial-delete test uses to pin a single remaining row.

Export is currently tested against a freshly emulated history, or one filtered in memory, but never after a stored deletion. I want a test that unchecks box 6 after Select All. That leaves only "first" selected, exactly as the existing deletion test does. It then deletes with OK, closes, reopens History and taps Export. The dialog should name the same `tags.csv` path under `PhoneRun.DataFolder`, and the file should hold exactly one line matching "^https://a.example,[^,\n]+\n$". This shows that export reads the stored list and not some cached copy from before the deletion.

I considered folding these checks into the existing tests, for example continuing `HistoryListsNewestFirst...` past the OK load. But each existing test ends on a screen whose state is hard to reason about: loaded tags, one deleted entry, a rewritten file. Separate tests starting from `EmulateTwoTags` keep each failure pointing at one behaviour. They also reuse the helper without changing its signature. I also considered building a more general helper that emulates an arbitrary list of tags. That would have to know which entries need `pick 4 1`, and the two-tag setup already covers every case here.

I deliberately leave the payment-failure tests for History and Export untouched. They pin how unpaid items behave, and nothing in this task is about that. The quoting test for data containing a comma and quotes also stays as it is. Every existing assertion is kept. The only changes to existing lines turn a silent `phone.Do("type 4")` into an assertion on its result and split the Cancel check in the deletion test so it also asserts the URL, and the header comment gains one sentence about row numbering.

The new tests use only what the file already drives: the same commands, the same dialog texts, `PhoneRun.DataFolder`, `Path.Combine` and `File.ReadAllText`. They make one plausible assumption about screen text, that the history screen does not print the main title. If it does, the Cancel test's `DoesNotContain` on the title would have to change, and I still have to check this against the screen output. The strings "first" and "https://a.example" are distinct enough that substring checks cannot match the wrong row.

@@ -2,6 +2,7 @@
  * Drive the history screen, which is offered only when the stored IsHistoryEnabled property is
  * set, with export also needing IsExportEnabled. Each test reads the printed screen, its dialogs
  * and the written tags.csv. Fields are addressed by the bracketed numbers the screen prints.
+ * Rows are addressed by the number they are listed under, so a filter renumbers them.
  */
 using System.IO;
 using Xunit;
@@ -40,11 +41,46 @@
             // the list, and typing nothing clears the filter.
             Assert.Matches("  row 0\n    https://a.example\n.*\n  row 1\n    first\n", phone.Do("tap History"));
             Assert.DoesNotContain("first", phone.Do("type 4 example"));
-            phone.Do("type 4");
+            Assert.Matches("  row 0\n    https://a.example\n.*\n  row 1\n    first\n", phone.Do("type 4"));
             Assert.Contains("!!! History: Do you want to load this tag? [OK] [Cancel]", phone.Do("row 5 1"));
 
             string screen = phone.Do("answer OK");
             // Loading restores the entry's own mode, text, although URL was picked last.
+            Assert.Contains("[4] *Emulate as NDEF TEXT", screen);
+            Assert.Contains("[5] first", screen);
+        }
+
+        [Fact]
+        public void CancellingTheLoadDialogKeepsTheCurrentTag()
+        {
+            var phone = EmulateTwoTags("\"IsHistoryEnabled\": true");
+            phone.Do("tap History", "row 5 1");
+
+            // Cancel stays on the history screen with both rows still listed.
+            string screen = phone.Do("answer Cancel");
+            Assert.Contains("  row 1\n    first\n", screen);
+            Assert.DoesNotContain("=== NDEF Tag Emulator ===", screen);
+            // Closing shows the tag emulated last, still in the URL mode picked for it.
+            screen = phone.Do("tap Close");
+            Assert.Contains("[5] https://a.example", screen);
+            Assert.DoesNotContain("*Emulate as NDEF TEXT", screen);
+        }
+
+        [Fact]
+        public void AFilteredListIsNumberedFromRowZero()
+        {
+            var phone = EmulateTwoTags("\"IsHistoryEnabled\": true");
+            phone.Do("tap History");
+
+            // A filter matching nothing lists no rows; clearing it brings both back.
+            Assert.DoesNotContain("  row 0\n", phone.Do("type 4 nothing matches"));
+            Assert.Matches("  row 0\n    https://a.example\n.*\n  row 1\n    first\n", phone.Do("type 4"));
+            // Filtered to "first", that entry is row 0 and is the one loaded from there.
+            string screen = phone.Do("type 4 first");
+            Assert.Contains("  row 0\n    first\n", screen);
+            Assert.DoesNotContain("  row 1\n", screen);
+            Assert.Contains("!!! History: Do you want to load this tag? [OK] [Cancel]", phone.Do("row 5 0"));
+            screen = phone.Do("answer OK");
             Assert.Contains("[4] *Emulate as NDEF TEXT", screen);
             Assert.Contains("[5] first", screen);
         }
@@ -59,12 +95,29 @@
             // selected.
             Assert.Matches("  row 0\n    \\[6\\] \\[x\\]\n.*\n.*\n  row 1\n    \\[7\\] \\[x\\]\n", phone.Do("tap Select All"));
             Assert.Contains("!!! Delete: Are you sure you want to delete selected items? [OK] [Cancel]", phone.Do("toggle 6", "tap Delete"));
-            Assert.Contains("first", phone.Do("answer Cancel"));
+            // Cancel keeps both entries, the selected and the unselected one.
+            string screen = phone.Do("answer Cancel");
+            Assert.Contains("first", screen);
+            Assert.Contains("https://a.example", screen);
             // OK deletes only the selected entry.
             Assert.DoesNotContain("first", phone.Do("tap Delete", "answer OK"));
             Assert.Contains("=== NDEF Tag Emulator ===", phone.Do("tap Close"));
             // After closing and reopening, only the URL is listed, so the deletion was stored.
             Assert.Matches("  row 0\n    https://a.example\n.*\n\\[ad banner\\]", phone.Do("tap History"));
+        }
+
+        [Fact]
+        public void DeletingEverySelectedEntryEmptiesTheStoredHistory()
+        {
+            var phone = EmulateTwoTags("\"IsHistoryEnabled\": true");
+            phone.Do("tap History", "tap Edit", "tap Select All", "tap Delete");
+
+            Assert.DoesNotContain("  row 0\n", phone.Do("answer OK"));
+            phone.Do("tap Close");
+            Assert.DoesNotContain("  row 0\n", phone.Do("tap History"));
+            // A tag emulated after the history was emptied is recorded as the only row.
+            phone.Do("tap Close", "type 5 again", "tap Emulate", "answer Cancel");
+            Assert.Matches("  row 0\n    again\n.*\n\\[ad banner\\]", phone.Do("tap History"));
         }
 
         [Fact]
@@ -89,6 +142,18 @@
         }
 
         [Fact]
+        public void ExportLeavesOutDeletedEntries()
+        {
+            var phone = EmulateTwoTags("\"IsHistoryEnabled\": true, \"IsExportEnabled\": true");
+            string path = Path.Combine(PhoneRun.DataFolder, "tags.csv");
+
+            // Delete "first" only, then export from the reopened history.
+            phone.Do("tap History", "tap Edit", "tap Select All", "toggle 6", "tap Delete", "answer OK", "tap Close");
+            Assert.Contains("!!! Export: History is saved to: " + path + ". [OK]", phone.Do("tap History", "tap Export"));
+            Assert.Matches("^https://a.example,[^,\n]+\n$", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void ExportIsAPaidItemAndSaysWhenTheFileCannotBeWritten()
         {
             var phone = EmulateTwoTags("\"IsHistoryEnabled\": true");
